The signed integer helpers for division, remainder and negation give callers no say in what happens when the result does not fit. Dividing the smallest 32-bit or 64-bit number by -1, or taking its remainder by -1, always ends in an OverflowException, while negating that same number always wraps silently. Callers should be able to choose between an exception and a wrapped result for all three operations, in both widths. A caller that states no preference must get exactly what it gets today, and a zero divisor must still throw DivideByZeroException.

The three operations share one awkward input. In two's complement the smallest number has no positive counterpart, so int.MinValue / -1 and the negation of int.MinValue both want 2147483648, which an int cannot hold. The 64-bit helpers have the same hole at long.MinValue. Every other signed pair with a nonzero divisor has a quotient that fits, so the whole question of overflow here comes down to that single case.

Today the helpers answer it in two different ways, and neither can be changed from outside. Divide and Remainder hand the operands straight to the / and % operators, and the .NET runtime raises OverflowException for the smallest value and -1. Negate applies unary minus in the default unchecked context and returns the number it was given. None of the signatures has a parameter that speaks about overflow; the only flag on Divide and Remainder is isUnsigned.

That matters in an interpreter, because the instruction being carried out should decide whether overflow is an error, not the helper that happens to implement it. The idea is already familiar in the program: an Add helper in a neighbouring part of the interpreter takes a checkOverflow argument next to its unsigned flag. I want the same word to carry the same meaning here, so I use checkOverflow for the new parameter as well.

The defaults need care, because the present behaviours disagree. Divide and Remainder throw today, so their checkOverflow defaults to true. Negate wraps today, so its default is false. One shared default would look tidier but would quietly change either the division pair or the negation for callers that say nothing. I accept the uneven defaults and spell out the effect of the flag in each summary comment.

I put the parameter last and make it optional. Existing calls that pass the operands and isUnsigned then compile as they stand and follow the same path as before. The price is that two bool arguments sit side by side, with isUnsigned first, whereas that Add helper puts checkOverflow first. New callers should therefore pass it by name. Separate methods for the wrapping forms would avoid this, but they would duplicate the unsigned branches for the sake of one divisor.

For wrapping division, an unchecked expression around the operator is not enough. The overflow comes from the division itself, and the C# unchecked context does not suppress it on .NET. Catching the exception and substituting a value would work, but it turns an ordinary result into exception handling. Testing the divisor for -1 is simpler: dividing by -1 is the same as negating, and unary minus already wraps in this context. The rule holds for every dividend, so I do not need to test for the smallest value as well.

Remainder follows from the same observation. Any integer is a multiple of -1, so the remainder is 0 whatever the dividend, and the wrapping path can return that directly. With checkOverflow left on, the % operator still receives the operands, so the outcome for the awkward pair remains whatever the runtime does now. I deliberately do not throw an exception of my own there, since that would replace a behaviour I only mean to make optional.

Take int.MinValue and -1 with isUnsigned false. The present 32-bit Divide raises OverflowException, and so does the new one when the flag is omitted. With checkOverflow false the new one returns -2147483648, and Remainder returns 0. A plain pair such as -8 and 2 gives -4 under the present lines and under the new ones with either setting, because the divisor is not -1 and the ordinary operator runs.

Negation is the mirror image. Negate on int.MinValue returns -2147483648 today and still does without the flag; with checkOverflow true it raises OverflowException. For an operand of 5 both settings give -5. Zero negates to zero in either mode, so the checked form has no surprise at that end. The 64-bit version behaves the same way, with the limit moved to long.MinValue.

The unsigned branches stay out of this. An unsigned quotient is never larger than its dividend, so nothing can overflow there, and the flag has no effect. It is important that the -1 test sits only on the signed side: in a 32-bit unsigned division the same bits read as 4294967295, and treating them as -1 would give wrong quotients. A zero divisor also misses the shortcut, reaches the operator and throws DivideByZeroException in both modes.

In the 32-bit signed branches I read the operands into locals before testing, left first and then right, which is the order in which the present expressions evaluate them. The 64-bit Divide and Remainder already hold their signed operands in locals, so the choice fits beside the existing operator. The summaries of both Negate methods need rewording, since they describe wrapping as the only outcome, and the division and remainder summaries should say what the flag does to the smallest value.

A test should pin each operation at both widths with the smallest value, once with the flag omitted, once true and once false. It should add one ordinary pair, a zero divisor with checkOverflow false, and an unsigned call whose divisor bits are all ones, to prove that the shortcut does not leak into that branch. For the 32-bit unsigned case, 5 divided by -1 must give 0 and leave a remainder of 5. No existing call gains the new behaviour by itself; whichever code dispatches the instructions still has to ask for it, and where that is wanted remains to be checked separately.

@@ -51,9 +51,11 @@
         /// <summary>
         /// A zero divisor throws DivideByZeroException in either branch. The unsigned read changes
         /// results for negative operands: -7 % 3 is -1 signed, but -7 reads as 4294967289, and
-        /// 4294967289 % 3 is 0.
-        /// </summary>
-        public static RuntimeValue Remainder(RuntimeValue left, RuntimeValue right, bool isUnsigned)
+        /// 4294967289 % 3 is 0. With checkOverflow, the signed int.MinValue % -1 goes to the
+        /// operator, and the runtime raises OverflowException; without it, the result is 0. The
+        /// unsigned branch cannot overflow and ignores the flag.
+        /// </summary>
+        public static RuntimeValue Remainder(RuntimeValue left, RuntimeValue right, bool isUnsigned, bool checkOverflow = true)
         {
             if (isUnsigned)
             {
@@ -61,7 +63,14 @@
                 uint y = right.AsUInt32();
                 return new IntValue((int)(x % y));
             }
-            return new IntValue(left.AsInt32() % right.AsInt32());
+            int dividend = left.AsInt32();
+            int divisor = right.AsInt32();
+            if (!checkOverflow && divisor == -1)
+            {
+                // Every integer is a multiple of -1.
+                return new IntValue(0);
+            }
+            return new IntValue(dividend % divisor);
         }
 
         /// <summary>
@@ -130,9 +139,11 @@
 
         /// <summary>
         /// A zero divisor throws DivideByZeroException. The unsigned path divides the reinterpreted
-        /// bits: -8 / 2 is -4 signed, but 4294967288 / 2 = 2147483644 unsigned.
-        /// </summary>
-        public static RuntimeValue Divide(RuntimeValue left, RuntimeValue right, bool isUnsigned)
+        /// bits: -8 / 2 is -4 signed, but 4294967288 / 2 = 2147483644 unsigned. With checkOverflow,
+        /// the signed int.MinValue / -1 raises OverflowException; without it, the quotient wraps
+        /// back to int.MinValue. The unsigned branch cannot overflow and ignores the flag.
+        /// </summary>
+        public static RuntimeValue Divide(RuntimeValue left, RuntimeValue right, bool isUnsigned, bool checkOverflow = true)
         {
             if (isUnsigned)
             {
@@ -140,7 +151,14 @@
                 uint y = right.AsUInt32();
                 return new IntValue((int)(x / y));
             }
-            return new IntValue(left.AsInt32() / right.AsInt32());
+            int dividend = left.AsInt32();
+            int divisor = right.AsInt32();
+            if (!checkOverflow && divisor == -1)
+            {
+                // The division itself would throw for int.MinValue; the negation wraps.
+                return new IntValue(-dividend);
+            }
+            return new IntValue(dividend / divisor);
         }
 
         /// <summary>
@@ -246,11 +264,13 @@
         }
 
         /// <summary>
-        /// In the default unchecked context, negating int.MinValue wraps back to int.MinValue.
-        /// </summary>
-        public static RuntimeValue Negate(RuntimeValue operand)
-        {
-            return new IntValue(-operand.AsInt32());
+        /// Without checkOverflow, negating int.MinValue wraps back to int.MinValue. With it, that
+        /// one operand throws OverflowException.
+        /// </summary>
+        public static RuntimeValue Negate(RuntimeValue operand, bool checkOverflow = false)
+        {
+            int x = operand.AsInt32();
+            return new IntValue(checkOverflow ? checked(-x) : -x);
         }
 
         public override double AsDouble()
@@ -382,9 +402,11 @@
 
         /// <summary>
         /// A zero divisor throws DivideByZeroException. Unsigned reads treat negative values as
-        /// large ulongs before dividing.
-        /// </summary>
-        public static RuntimeValue Divide(RuntimeValue left, RuntimeValue right, bool isUnsigned)
+        /// large ulongs before dividing. With checkOverflow, the signed long.MinValue / -1 raises
+        /// OverflowException; without it, the quotient wraps back to long.MinValue. The unsigned
+        /// branch cannot overflow and ignores the flag.
+        /// </summary>
+        public static RuntimeValue Divide(RuntimeValue left, RuntimeValue right, bool isUnsigned, bool checkOverflow = true)
         {
             long result;
             if (isUnsigned)
@@ -397,7 +419,8 @@
             {
                 long x = left.AsInt64();
                 long y = right.AsInt64();
-                result = x / y;
+                // The division itself would throw for long.MinValue / -1; the negation wraps.
+                result = checkOverflow || y != -1 ? x / y : -x;
             }
             return new Int64Value(result);
         }
@@ -434,9 +457,11 @@
 
         /// <summary>
         /// A zero divisor throws DivideByZeroException in either branch. A negative dividend keeps
-        /// its sign in the signed branch, so -7 % 3 is -1.
-        /// </summary>
-        public static RuntimeValue Remainder(RuntimeValue left, RuntimeValue right, bool isUnsigned)
+        /// its sign in the signed branch, so -7 % 3 is -1. With checkOverflow, the signed
+        /// long.MinValue % -1 goes to the operator, and the runtime raises OverflowException;
+        /// without it, the result is 0. The unsigned branch ignores the flag.
+        /// </summary>
+        public static RuntimeValue Remainder(RuntimeValue left, RuntimeValue right, bool isUnsigned, bool checkOverflow = true)
         {
             if (isUnsigned)
             {
@@ -446,6 +471,11 @@
             }
             long dividend = left.AsInt64();
             long divisor = right.AsInt64();
+            if (!checkOverflow && divisor == -1)
+            {
+                // Every integer is a multiple of -1.
+                return new Int64Value(0);
+            }
             return new Int64Value(dividend % divisor);
         }
 
@@ -538,11 +568,13 @@
         }
 
         /// <summary>
-        /// In the default unchecked context, negating long.MinValue yields long.MinValue again.
-        /// </summary>
-        public static RuntimeValue Negate(RuntimeValue operand)
-        {
-            return new Int64Value(-operand.AsInt64());
+        /// Without checkOverflow, negating long.MinValue yields long.MinValue again. With it, that
+        /// one operand throws OverflowException.
+        /// </summary>
+        public static RuntimeValue Negate(RuntimeValue operand, bool checkOverflow = false)
+        {
+            long x = operand.AsInt64();
+            return new Int64Value(checkOverflow ? checked(-x) : -x);
         }
 
         public static RuntimeValue BitwiseOr(RuntimeValue left, RuntimeValue right)
